Disposing the surface overflow UV dialog's view model only records that it happened and calls the base class. The commands, the flow and target surface lists and the editable parameters it holds are never released from there, although each already has its own teardown routine.

Disposal should release all of them once, before the base class is disposed, with bindings notified as those routines already do, so the members read null afterwards. If one member fails to tear down, the others and the base class must still be handled, and the first failure should then reach the caller. Repeated disposal must not repeat the work.

The disposing path of this class does very little today. It checks m_IsDisposed, sets it to true, and leaves the rest to base.Dispose(true) in the finally block. Nothing between those two points touches a command, a surface list or a parameter, so the flag records that disposal happened without any of this class's own state being released.

That is out of step with the rest of the design. The header comment sets out teardown steps for the members: mark m_InPropertyDestroyer, take the old value, null the field, raise PropertyChanged with the member's name, then dispose the old value. Those routines are exactly what disposal needs, and disposal never reaches them. The base class cannot be expected to do it, because the fields are private to this class, as m_FlowSurfaces is.

The consequence is that a closed dialog probably keeps its members alive longer than it should. A binding still attached to the view model goes on seeing the old commands and collections, and anything those objects hold waits for the garbage collector or for some other owner. How much they hold depends on the command and view model classes, which still has to be checked, but having a disposal step for each member strongly suggests that it matters.

The fix belongs in Dispose, inside the existing m_IsDisposed check. I keep the flag assignment first and start the teardown after it. The order matters because each teardown raises PropertyChanged, and a listener could react by disposing the view model again. With the flag already true, such a nested call finds nothing to do locally instead of starting a second pass over half-cleared fields. It still goes on to the base, as a repeated call does today.

The teardown also has to come before base.Dispose(true). The notifications go through machinery the base probably supplies, and the members may lean on it while they shut down. Because the base call sits in a finally block, it runs whether or not the teardown succeeds, so the new work cannot cost the caller the base cleanup.

The simplest version would be one flat list of calls in Dispose. I decide against that for two reasons. The first exception would skip every member after it, so one awkward listener could leave most of the dialog undisposed. A flat list also sits far from the members it names, and the next person to add a command for one of the lists would easily miss it. Instead, each group of members gets a small routine next to its declarations, and DestroyProperties puts the groups in order.

A helper, RunDestroyers, takes the routines as Action values, runs each in its own try block, and remembers only the first exception. When all have run, it rethrows that exception through ExceptionDispatchInfo, which keeps the original type and stack trace. The group routines and DestroyProperties both use it, so it nests cleanly: a failing group finishes its own members, throws its first error, and the outer call notes that error and moves on to the next group.

I consider an AggregateException, which would report every failure, and swallowing errors altogether. Aggregation wraps even a single failure in a type nobody asked for, and nested groups would make it a tree. Swallowing hides a broken teardown completely. Passing on the first error is the closest match to what a plain sequence of calls would do, with the difference that the remaining calls are no longer skipped. If the base disposal throws as well, its exception replaces the teardown one, which is how finally already behaves.

The order of the groups is deliberate. Commands go first, so that by the time the surface lists and parameters are cleared, a bound control has no command left to invoke. This matters most for the focus commands: clearing a list's items may move focus, and a lost-focus command running against a disposed list would be a poor way to end. The two lists follow, then the trim and flowline parameters, then the deviation values, and GeometryTypeAs last.

Take a view model whose PreviewCommand is a disposable command and whose TargetSurfaces is a live collection. Under the present lines, Dispose(true) changes m_IsDisposed from false to true, the base is disposed, and both properties still return the same objects. Under the new lines, the same call raises PropertyChanged for "PreviewCommand" and "TargetSurfaces", both getters return null, and both old objects have been disposed before the base call starts. A second Dispose(true) finds the flag already true, raises nothing locally and goes to the base, as it does now.

For the failure case, suppose the object behind UFlowlines throws InvalidOperationException from its own Dispose. Inside DestroyTrimAndFlowlineParameters the exception is captured, VFlowlines is still torn down, and the exception then leaves that group. DestroyProperties captures it in turn, continues with the deviation values and GeometryTypeAs, and rethrows. The finally block disposes the base, and the caller receives the InvalidOperationException. Today the same caller gets no exception, simply because that object is never asked to dispose.

Two limits remain. If a PropertyChanged listener throws during one member's teardown, that member's old value has not been disposed yet, because the notification comes first in the sequence; the isolation protects the other members and not that one. Also, a member that was never assigned still raises its notification, with nothing to dispose behind it. Both follow from the existing per-member steps, which I leave alone.

Callers that use a live dialog are unaffected. Tests run ReselectAllTargetSurfacesCommand directly, and that keeps working for as long as the view model has not been disposed. What does change is that reading a command after disposal gives null instead of a stale object, so any code that holds on to a closed view model and reads it has to cope with that. I expect none does, but it is worth checking where dialogs are closed.

Tests should pin four things. After disposal, the public commands and both surface lists read null, and disposable ones have been disposed exactly once. A second disposal raises no further notifications from this class. When one notification listener throws for a single property name, every other member is still cleared and that same exception reaches the caller. Finally, a listener that disposes the view model again during teardown must not set off a second pass.

@@ -6,7 +6,10 @@
  * the same steps: mark m_InPropertyDestroyer, take the old value, null the field, raise
  * PropertyChanged with the member's name, then dispose the old value. Commands are disposed only
  * when they implement IDisposable, while every other member is cast to IDisposable whenever it is
- * non-null. Disposal sets a local flag and then hands over to CommandDialogViewModel2.
+ * non-null. The first disposal sets a local flag and runs all the destroy methods, commands first,
+ * then the surface lists, then the parameters. A destroy method that throws does not stop the
+ * others; the first exception is rethrown once all have run. CommandDialogViewModel2 is disposed
+ * last in every case.
  */
 using System;
 using ManagedUI.Interop;
@@ -208,6 +211,25 @@
         #endregion
 
 
+        #region DestroyFlowSurfaceCommands
+
+        /// <summary>
+        /// Tears down every command of the flow surface list. A new command for that list has to be
+        /// named here as well, or disposal misses it.
+        /// </summary>
+        private void DestroyFlowSurfaceCommands()
+        {
+            RunDestroyers(
+                DestroyAddFlowSurfaceCommandProperty,
+                DestroyRemoveFlowSurfaceCommandProperty,
+                DestroyReselectAllFlowSurfacesCommandProperty,
+                DestroyFlowSurfacesListGotFocusCommandProperty,
+                DestroyFlowSurfacesListLostFocusCommandProperty);
+        }
+
+        #endregion
+
+
         #region AddTargetSurfaceCommand
 
         private ICommand m_AddTargetSurfaceCommand;
@@ -369,6 +391,25 @@
         }
 
 
+
+        #endregion
+
+
+        #region DestroyTargetSurfaceCommands
+
+        /// <summary>
+        /// Tears down every command of the target surface list, in the same order as the flow
+        /// surface commands.
+        /// </summary>
+        private void DestroyTargetSurfaceCommands()
+        {
+            RunDestroyers(
+                DestroyAddTargetSurfaceCommandProperty,
+                DestroyRemoveTargetSurfaceCommandProperty,
+                DestroyReselectAllTargetSurfacesCommandProperty,
+                DestroyTargetSurfacesListGotFocusCommandProperty,
+                DestroyTargetSurfacesListLostFocusCommandProperty);
+        }
 
         #endregion
 
@@ -572,6 +613,25 @@
         #endregion
 
 
+        #region DestroyTrimAndFlowlineParameters
+
+        /// <summary>
+        /// Tears down the trim flag, the two flowline display flags and the two flowline integer
+        /// values.
+        /// </summary>
+        private void DestroyTrimAndFlowlineParameters()
+        {
+            RunDestroyers(
+                DestroyTrimTargetSurfacesProperty,
+                DestroyDisplayUFlowlinesProperty,
+                DestroyDisplayVFlowlinesProperty,
+                DestroyUFlowlinesProperty,
+                DestroyVFlowlinesProperty);
+        }
+
+        #endregion
+
+
         #region MaximumDeviationTolerance
 
         /// <summary>
@@ -643,6 +703,22 @@
         #endregion
 
 
+        #region DestroyDeviationParameters
+
+        /// <summary>
+        /// Tears down the deviation tolerance and the two deviation results.
+        /// </summary>
+        private void DestroyDeviationParameters()
+        {
+            RunDestroyers(
+                DestroyMaximumDeviationToleranceProperty,
+                DestroyLargestDeviationFoundProperty,
+                DestroyAverageDeviationFoundProperty);
+        }
+
+        #endregion
+
+
         #region FlowSurfaces
 
         private EntityReferenceViewModelCollection m_FlowSurfaces;
@@ -712,6 +788,22 @@
 
         #endregion
 
+        #region DestroySurfaceLists
+
+        /// <summary>
+        /// Tears down both entity lists. The commands that work on them have to be gone by then, so
+        /// DestroyProperties runs this after the command groups.
+        /// </summary>
+        private void DestroySurfaceLists()
+        {
+            RunDestroyers(
+                DestroyFlowSurfacesProperty,
+                DestroyTargetSurfacesProperty);
+        }
+
+        #endregion
+
+
         #region GeometryTypeAs
 
         private EditableGeometryTypeViewModel m_GeometryTypeAs;
@@ -751,6 +843,53 @@
         /// classes.
         /// </summary>
         private bool m_IsDisposed;
+
+        /// <summary>
+        /// Tears down every member of this class. Commands go first, so a control that reacts to a
+        /// list or parameter turning null has no command left to invoke.
+        /// </summary>
+        private void DestroyProperties()
+        {
+            RunDestroyers(
+                DestroyFlowSurfaceCommands,
+                DestroyTargetSurfaceCommands,
+                DestroyEnumProjectionByCommandProperty,
+                DestroyPreviewCommandProperty,
+                DestroySurfaceLists,
+                DestroyTrimAndFlowlineParameters,
+                DestroyDeviationParameters,
+                DestroyGeometryTypeAsProperty);
+        }
+
+        /// <summary>
+        /// Runs all the given destroy methods in order, even when some of them throw. The first
+        /// exception is rethrown with its original stack trace after the last one has run; later
+        /// exceptions are dropped.
+        /// </summary>
+        private static void RunDestroyers(params Action[] destroyers)
+        {
+            ExceptionDispatchInfo firstError = null;
+
+            foreach (Action destroyer in destroyers)
+            {
+                try
+                {
+                    destroyer();
+                }
+                catch (Exception ex)
+                {
+                    if (firstError == null)
+                    {
+                        firstError = ExceptionDispatchInfo.Capture(ex);
+                    }
+                }
+            }
+
+            if (firstError != null)
+            {
+                firstError.Throw();
+            }
+        }
 
         [HandleProcessCorruptedStateExceptions]
         protected override void Dispose(bool bDisposing) 
@@ -759,16 +898,20 @@
             {
                 try
                 {
-                    // The check makes the flag a one-way switch. Repeated Dispose calls still
+                    // The check lets the teardown run only once. Repeated Dispose calls still
                     // reach the base each time.
                     if (!m_IsDisposed)
                     {
+                        // Set before the teardown, because a PropertyChanged handler may call
+                        // Dispose again while the members are being cleared.
                         m_IsDisposed = true;
+                        DestroyProperties();
                     }
                 }
                 finally
                 {
-                    // Placed in finally, so the base disposal runs even if the code above throws.
+                    // Placed in finally, so the base disposal runs even if a member's teardown
+                    // throws.
                     base.Dispose(true);
                 }
             }
